A light carries a range and constant, linear and quadratic attenuation, but nothing says how far it actually reaches. Anyone culling lights must combine these values, treat directional lights specially, and watch every input for changes. Please expose a read-only EffectiveRange on Light: infinite for directional lights, otherwise the distance at which standard attenuation falls to 1/256 of full brightness, never beyond Range. Where attenuation never falls that low, Range alone decides. Listeners should get a property changed event for EffectiveRange whenever setting one of those values alters it, after the existing event.

The light stores everything needed to know how far it shines, yet it never answers that question. The type, the range and the three attenuation coefficients sit in separate fields, and each setter announces only its own property. A consumer that wants to skip lights which cannot touch an object has to fetch all five values and do the arithmetic itself.

That arithmetic is easy to get slightly wrong. The names of the coefficients point to the usual model, in which brightness at distance d is 1 / (constant + linear * d + quadratic * d * d). Taking Range at face value overestimates a quickly fading light, while solving the quadratic naively divides by zero as soon as the quadratic term is absent. The answer belongs next to the data, as one EffectiveRange property.

The model approaches zero without reaching it, so a cut-off is needed. I take a total divisor of 256: a full 8-bit channel value of 255 divided by 256 is below one step, which is a defensible meaning of negligible. Whether a renderer feeds in colours brighter than full scale still has to be checked; if it does, the cut-off would be somewhat early for those lights. A named constant keeps that choice in one place.

A directional light has no position to fade from, so distance means nothing to it and the property returns positive infinity. That compares properly in a culling test, since every distance is smaller than it, and no sentinel such as -1 needs explaining. For every other type the computed distance is capped by Range, because the range is an explicit limit set by the author and the property must not promise light beyond it.

For the distance itself I want the point where linear * d + quadratic * d * d equals 256 minus the constant term. The textbook root divides by twice the quadratic coefficient, which fails when that coefficient is zero, and purely linear fading is an ordinary setup. The equivalent form, 2 * remaining / (linear + sqrt(linear² + 4 * quadratic * remaining)), covers both cases with one expression. I do the work in double so that squaring a small or large coefficient does not lose precision.

Take a non-directional light with a Range of 50, constant 1, linear 0 and quadratic 1. Today the only distance it offers is 50. With the new property the remainder is 255, the divisor is the square root of 1020, about 31.94, and EffectiveRange comes out at about 15.97. Substituting back, 1 plus 15.97 squared is 256, as intended. A culling pass using this value considers a far smaller sphere than one built from Range.

For linear fading, take constant 0, linear 0.5 and quadratic 0. The remainder is 256, the divisor is 0.5 plus 0.5, and the distance is 512. With a Range of 1000 the property gives 512; with a Range of 100 it gives 100. Both results come from the same line, without a separate branch for the missing quadratic term.

Some inputs never reach the cut-off. With both distance coefficients at zero the divisor is zero, and the light stays at constant strength, so Range alone should decide. Negative coefficients are odd, but the setters accept them, and they can make the square root NaN or the divisor negative. Testing for not greater than zero, rather than for less than or equal to zero, catches NaN as well, and all of these cases fall back to Range. Without it, Math.Min would pass NaN on to the caller. At the other end, a constant of 256 or more means the light is already negligible at its source, and the answer is 0.

A computed property is only half useful if bindings and caches cannot tell when it moves. The setters for type, range and each coefficient already raise an event with an old and a new value, so I follow that pattern: each records the effective range before assigning its field, raises its own event as it does now, and then hands the recorded value to a small helper. The helper compares it with the current result and raises EffectiveRange only on a real difference. Raising a Range 50 light with a reach of 15.97 to a Range of 60 therefore reports Range and nothing more.

I considered storing the effective range in a field of its own and refreshing it from the setters. The fields here are protected, so a derived class can write them directly, and a stored result would then go stale. Computing on read costs one square root and is always correct for the current fields. A direct field write still raises no event, but that is equally true of the properties themselves. I keep the helper protected so that such a class can announce the change.

Existing listeners see one thing they did not see before: a second event named EffectiveRange after some assignments. Code that reacts to particular names is unaffected. Code that copies every announced property by name onto another object would meet a property without a setter, so any such generic consumer should be checked. The existing events keep their names, their values and their place ahead of the new one, and I leave the stored values alone: nothing is clamped or corrected on assignment.

Tests should pin the quadratic example near 15.97, the linear one at 512, the cap when Range is 100, and the fallback to Range when both distance coefficients are zero. They should also cover infinity for a directional light, 0 for a constant of 256, and a negative quadratic coefficient, which must give Range and not NaN. For the events, one test should change the type away from directional and expect Type followed by EffectiveRange, with infinity as the old value. Another should change an attenuation value on a directional light and expect only that property's own event, because infinity equals infinity and the helper stays silent.

@@ -24,6 +24,11 @@
         protected float _LinearAttenuation;
         protected float _QuadraticAttenuation;
 
+        /// <summary>
+        /// Attenuation divisor at which full brightness drops below one step of an 8-bit colour channel
+        /// </summary>
+        private const double _NegligibleAttenuation = 256;
+
         #endregion
 
         /// <summary>
@@ -52,14 +57,16 @@
                 if (_Type == value)
                     return;
 
-                // store the old value
+                // store the old values
                 LightType oldValue = _Type;
+                float oldEffectiveRange = this.EffectiveRange;
 
                 // set the value
                 _Type = value;
 
                 // raise the property changed event
                 this.RaisePropertyChanged("Type", oldValue, _Type);
+                this.RaiseEffectiveRangeChanged(oldEffectiveRange);
             }
         }
 
@@ -182,14 +189,16 @@
                 if (_Range == value)
                     return;
 
-                // store the old value
+                // store the old values
                 float oldValue = _Range;
+                float oldEffectiveRange = this.EffectiveRange;
 
                 // set the value
                 _Range = value;
 
                 // raise the property changed event
                 this.RaisePropertyChanged("Range", oldValue, _Range);
+                this.RaiseEffectiveRangeChanged(oldEffectiveRange);
             }
         }
 
@@ -286,14 +295,16 @@
                 if (_ConstantAttenuation == value)
                     return;
 
-                // store the old value
+                // store the old values
                 float oldValue = _ConstantAttenuation;
+                float oldEffectiveRange = this.EffectiveRange;
 
                 // set the value
                 _ConstantAttenuation = value;
 
                 // raise the property changed event
                 this.RaisePropertyChanged("ConstantAttenuation", oldValue, _ConstantAttenuation);
+                this.RaiseEffectiveRangeChanged(oldEffectiveRange);
             }
         }
 
@@ -312,14 +323,16 @@
                 if (_LinearAttenuation == value)
                     return;
 
-                // store the old value
+                // store the old values
                 float oldValue = _LinearAttenuation;
+                float oldEffectiveRange = this.EffectiveRange;
 
                 // set the value
                 _LinearAttenuation = value;
 
                 // raise the property changed event
                 this.RaisePropertyChanged("LinearAttenuation", oldValue, _LinearAttenuation);
+                this.RaiseEffectiveRangeChanged(oldEffectiveRange);
             }
         }
 
@@ -338,15 +351,64 @@
                 if (_QuadraticAttenuation == value)
                     return;
 
-                // store the old value
+                // store the old values
                 float oldValue = _QuadraticAttenuation;
+                float oldEffectiveRange = this.EffectiveRange;
 
                 // set the value
                 _QuadraticAttenuation = value;
 
                 // raise the property changed event
                 this.RaisePropertyChanged("QuadraticAttenuation", oldValue, _QuadraticAttenuation);
-            }
+                this.RaiseEffectiveRangeChanged(oldEffectiveRange);
+            }
+        }
+
+        /// <summary>
+        /// Get the distance at which the light fades to 1/256 of full brightness, limited by the range.
+        /// Directional lights do not fade, so their effective range is positive infinity
+        /// </summary>
+        public virtual float EffectiveRange
+        {
+            get
+            {
+                // a directional light has no position to fade from
+                if (_Type == LightType.Directional)
+                    return float.PositiveInfinity;
+
+                // what the distance terms can add before the light is negligible
+                double remaining = _NegligibleAttenuation - _ConstantAttenuation;
+
+                // exit if the light is negligible even at its source
+                if (remaining <= 0)
+                    return 0f;
+
+                // solve quadratic * d * d + linear * d = remaining, in a form that allows quadratic to be zero
+                double linear = _LinearAttenuation;
+                double quadratic = _QuadraticAttenuation;
+                double divisor = linear + Math.Sqrt(linear * linear + 4 * quadratic * remaining);
+
+                // no solution (zero, negative or NaN) means the light never fades that far
+                if (!(divisor > 0))
+                    return _Range;
+
+                return Math.Min(_Range, (float)(2 * remaining / divisor));
+            }
+        }
+
+        /// <summary>
+        /// Raise the property changed event for the effective range if it has changed
+        /// </summary>
+        /// <param name="oldValue">The effective range before the change</param>
+        protected void RaiseEffectiveRangeChanged(float oldValue)
+        {
+            float newValue = this.EffectiveRange;
+
+            // exit if the value hasn't changed
+            if (oldValue == newValue)
+                return;
+
+            this.RaisePropertyChanged("EffectiveRange", oldValue, newValue);
         }
     }
 }
